The colours of a georeference graticule cannot be faded as a whole. To dim it over a busy chart, a caller has to rewrite the alpha of the label, parallel tick and meridian tick colours separately, which overwrites the recorded colours, so the caller must keep the originals to undo it. We want a single strength between 0 and 1, readable from C#, that fades every colour assigned from C#, now or later, and leaves the reported colours as assigned. Values outside the range settle at the nearest end. Full strength is the default and must behave as today. Colours never assigned keep their native look.

The graticule has three colours: one for labels, one for parallel ticks and one for meridian ticks. Each has its own setter, which records the Color in a property, converts it with Util.NormalizeRGBA and passes the four channels straight to the native call. Nothing ties the three together, so there is no notion of the graticule being stronger or weaker as a whole, although that is a natural thing to want from an overlay that sits on top of chart detail.

The only way to fade it today is through the colours themselves. A caller builds three new Color values with a lower alpha and calls three setters. This works on screen, but LabelColor, ParallelTickColor and MeridianTickColor now report the dimmed colours, since each setter stores whatever it is given. The strong colours are gone from this object, and undoing the fade depends on the caller having saved them. Repeated fades computed from the properties also compound, each one starting from the already weakened alpha.

The cause is that one value serves two purposes: the colour the caller chose and the alpha the native side should draw with. I want to separate them. The properties keep the chosen colour, and a new ColorOpacity holds the strength. The product of the two is worked out only at the moment of sending, so neither input is ever damaged by the other.

That points to multiplying inside the step that already talks to the native side. The present comment in the label setter says that the property keeps the original Color and only the native side gets converted channels, so the fade fits the existing split. I move each conversion and native call into a small private method that reads the recorded property, and both the colour setter and the new opacity setter go through it. With one place per colour that computes the outgoing alpha, the two paths cannot drift apart.

I considered having the opacity setter call the existing public colour setters with altered Color values. That would be shorter, but it would write the faded colour back into the properties, which is exactly the problem. Adjusting the byte alpha of a Color before conversion is also worse, because it rounds to a whole step; scaling the converted float keeps the precision. I also leave the Color4F value unmodified and scale the argument in the call, so I need not assume that its members can be written.

Take a label colour with alpha 255 and assume NormalizeRGBA maps it to 1.0, as its name suggests. To halve it today, the caller passes a colour with alpha 128; about 0.502 goes to the native call and LabelColor reports alpha 128 from then on. With the new lines, SetLabelColor gets the alpha 255 colour once, and an opacity of 0.5 sends 1.0 times 0.5, which is 0.5, while LabelColor still reports 255. Setting the opacity back to 1 sends 1.0 again with no help from the caller.

A colour that is already translucent should keep its relation to the others. A parallel tick colour with alpha 51 converts to about 0.2 under the same assumption, and at opacity 0.5 it goes out as about 0.1. Replacing the alpha instead of multiplying would raise it to 0.5, making the ticks more prominent while the labels fade, so multiplication is the only sensible reading of a common strength.

The case needing most care is a colour that nobody has assigned. Its property holds default(Color), which is transparent black, while the native object probably draws with a default of its own. If the opacity setter resent all three colours blindly, changing the strength on a fresh graticule would send alpha 0 and could make the labels and ticks vanish. I therefore keep one flag per colour, raised by its setter, and resend only the raised ones. Comparing with default(Color) would nearly do the same job, but a flag says what is meant and does not lean on a special colour value.

The consequence is that a native default colour is not faded, because its value is not known on this side. I accept that and state it in the header comment, as the alternative is to invent colours for the user. Once a colour is assigned, it follows the current strength whichever call came first: assigning after the opacity is set goes through the same sending method, which reads ColorOpacity at that point.

For the range I clamp instead of throwing, since the setters for colours perform no validation and an interactive slider that slightly overshoots should not raise an exception. An input of 1.5 is stored as 1 and -0.2 is stored as 0. The comparisons are ordered so that NaN, which fails both of them, also ends as 0 and never reaches the native call. The property reports the value after clamping, so a caller can see what is in force.

Compatibility rests on the default. ColorOpacity starts at 1, and multiplying a float by 1 leaves it unchanged, so code that never touches the strength sends the same four channels to the same native calls, one call per colour setter as now. The signatures and the recorded colours do not change. The header comment does need mending, though: it says the properties report the last value sent, which stops being exact for a faded colour, and it says every property holds its type default until a setter runs, which is not true of one that starts at 1.

A test should pin down the alpha handed to the native side, probably by standing in for that call. The cases worth having are a colour assigned before the opacity, the same colour assigned after it, a fade followed by a return to 1, and two fades in a row, which must not compound. Another should change the opacity with only the label colour assigned and confirm that no tick colour is sent. Finally, the three colour properties should be read after a fade and still equal what was assigned, and the clamped values should be checked at both ends.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native georeference graticule owned by the chart, identified by the Handle that
  * Initialize stores. Each Set method first records its argument in the matching read-only property
- * and then forwards it to the native object. The properties therefore report the last value sent
- * from C#, not a value read back, and they hold their type defaults until a setter runs. Colors
- * are converted with Util.NormalizeRGBA into four floats, and Dispose queues the native deletion
- * on the chart.
+ * and then forwards it to the native object. The properties therefore report the last value set
+ * from C#, not a value read back, and apart from ColorOpacity, which starts at 1, they hold their
+ * type defaults until a setter runs. Colors are converted with Util.NormalizeRGBA into four
+ * floats, and the alpha is multiplied by ColorOpacity on its way to the native object, so the
+ * color properties keep the unfaded colors. A color that was never set from C# keeps its native
+ * default and is not faded. Dispose queues the native deletion on the chart.
  */
 using Enchart2dSharp.Utils;
 using System.Windows;
@@ -14,6 +16,12 @@
 {
     public class GeoRefGraticule : Layer
     {
+        // Raised by the color setters. Until then the matching property is only a type default and
+        // must not be sent to the native side.
+        private bool _labelColorSet;
+        private bool _parallelTickColorSet;
+        private bool _meridianTickColorSet;
+
         public float LabelSize { get; private set; }
         public Point LabelOffset { get; private set; }
         public Defines.TextAlign TextAlign { get; private set; }
@@ -25,6 +33,9 @@
 
         public float MeridianTickSize { get; private set; }
         public Color MeridianTickColor { get; private set; }
+
+        // Common strength of the label and tick colors, from 0 (invisible) to 1 (as assigned).
+        public float ColorOpacity { get; private set; } = 1f;
 
         public GeoRefGraticule(EnChart chart) : base(chart)
         {
@@ -74,10 +85,16 @@
         public void SetLabelColor(Color labelColor)
         {
             LabelColor = labelColor;
+            _labelColorSet = true;
+            SendLabelColor();
+        }
+
+        private void SendLabelColor()
+        {
             // LabelColor keeps the original Color; only the native side receives the converted
-            // float channels.
-            Util.Color4F newColor = Util.NormalizeRGBA(labelColor);
-            Enchart2dApi.set_georef_label_color(Handle, newColor.R, newColor.G, newColor.B, newColor.A);
+            // float channels and the faded alpha.
+            Util.Color4F newColor = Util.NormalizeRGBA(LabelColor);
+            Enchart2dApi.set_georef_label_color(Handle, newColor.R, newColor.G, newColor.B, newColor.A * ColorOpacity);
         }
 
         public void SetParallelTickSize(float parallelTickSize) 
@@ -89,8 +106,14 @@
         public void SetParallelTickColor(Color parallelTickColor)
         {
             ParallelTickColor = parallelTickColor;
-            Util.Color4F newColor = Util.NormalizeRGBA(parallelTickColor);
-            Enchart2dApi.set_georef_parallel_tick_color(Handle, newColor.R, newColor.G, newColor.B, newColor.A);
+            _parallelTickColorSet = true;
+            SendParallelTickColor();
+        }
+
+        private void SendParallelTickColor()
+        {
+            Util.Color4F newColor = Util.NormalizeRGBA(ParallelTickColor);
+            Enchart2dApi.set_georef_parallel_tick_color(Handle, newColor.R, newColor.G, newColor.B, newColor.A * ColorOpacity);
         }
 
         public void SetMeridianTickSize(float meridianTickSize)
@@ -102,8 +125,46 @@
         public void SetMeridianTickColor(Color meridianTickColor)
         {
             MeridianTickColor = meridianTickColor;
-            Util.Color4F newColor = Util.NormalizeRGBA(meridianTickColor);
-            Enchart2dApi.set_georef_meridian_tick_color(Handle, newColor.R, newColor.G, newColor.B, newColor.A);
+            _meridianTickColorSet = true;
+            SendMeridianTickColor();
+        }
+
+        private void SendMeridianTickColor()
+        {
+            Util.Color4F newColor = Util.NormalizeRGBA(MeridianTickColor);
+            Enchart2dApi.set_georef_meridian_tick_color(Handle, newColor.R, newColor.G, newColor.B, newColor.A * ColorOpacity);
+        }
+
+        public void SetColorOpacity(float colorOpacity)
+        {
+            // Clamped to 0..1; NaN fails both comparisons and ends as 0.
+            if (colorOpacity >= 1f)
+            {
+                ColorOpacity = 1f;
+            }
+            else if (colorOpacity > 0f)
+            {
+                ColorOpacity = colorOpacity;
+            }
+            else
+            {
+                ColorOpacity = 0f;
+            }
+
+            // Only colors assigned from C# are sent again. For the others the property is
+            // transparent black, which would replace the native default.
+            if (_labelColorSet)
+            {
+                SendLabelColor();
+            }
+            if (_parallelTickColorSet)
+            {
+                SendParallelTickColor();
+            }
+            if (_meridianTickColorSet)
+            {
+                SendMeridianTickColor();
+            }
         }
 
         public override void Dispose()
